The tests for the main form's recursive group queries only ask about the top of one small tree. A single query on "Lights" is the whole check. Nothing shows what a query started on a subgroup returns. Nothing covers a group with no items, a name that is not a group, or a chain deep enough to keep several readers open at once. There is also no check that the shared connection stays open and reusable after such queries. These queries feed the editor's group views, so each of these cases should be pinned down, and the reflection plumbing should not be repeated for every query.

The group test builds a tree under the example's Lights group: Lamps, then Oil lamps under Lamps, then Candles. It adds two items and loads the game. It then reaches the non-public GroupKind enum by reflection and builds an args array. It runs frmMain's FillGroupMembers once on the harness UI thread and compares the filled list with lamp, oil lamp, candle. After that it loads an empty second game and checks only that the cached connection object has changed.

That one comparison is the whole coverage of a routine that the test's own summary says recurses with a reader still open. The order it pins down, lamp before oil lamp before candle, tells me how the walk goes. A group's own items come first, then each subgroup is walked fully, in the order the subgroups were added. If subgroups came first, lamp would be last. If the walk went breadth first, candle would come before oil lamp. What the test never shows is that this holds below the top. Starting on Lamps should give only Lamps' subtree, and nothing from Lights or from the sibling Candles. Nor does it cover the cases where the recursion finds nothing: an empty group, an unknown name, or the name of an item. The nesting is also only two levels deep, so at most a couple of readers are ever open at the same time.

The reflection and harness code is the first thing in the way. Every new query would need its own args array, its own Enum.Parse on the nested type, and its own FormHarness.Run block. So I want one private static helper on the test class. It takes a group name, builds the args with GroupKind "Item", runs FillGroupMembers through a fresh FormHarness inside FormHarness.Run, and returns the filled list. The existing test already reads args[0] right after FormHarness.Run returns, so Run must wait for the UI work to finish. The helper can return the list directly on that basis. I move the comments that explain GroupKind and the harness thread into the helper, so they stay next to the code they describe.

I considered a Theory with InlineData rows for the subgroup cases. But each row would rebuild the game, and the expected lists have different lengths. Plain Facts that each load one tree and ask it several questions read better and match the rest of the class, which uses only Facts. I also considered IsInGroup, which the summary names. This class never calls it, though, and I won't guess its signature, so the new checks stay with FillGroupMembers.

In the existing test I add one more child of Lights, Torches, which holds no items. It is added after Candles, so it is walked last and adds nothing. The expected list for Lights stays lamp, oil lamp, candle, and now it also shows that an empty sibling is skipped without breaking the walk. After the empty game loads, I also ask for Lights again and expect an empty list. That shows the queries really move to the newly cached connection, where no Lights group exists, rather than only showing that GetDBConnection hands back a different object. The existing NotSame check stays as it is.

The first new test rebuilds the same tree and adds a lamp shade directly in Lamps, so that one subgroup has both its own item and a nested group. Under the walk order above, Lamps gives lamp shade then oil lamp. Oil lamps gives oil lamp alone. Candles gives candle alone. Lights gives lamp, lamp shade, oil lamp, candle. Today none of these is checked. After the change, a walk that leaked a sibling's items into a subgroup query would fail here, and so would a walk that put a group's own items after its subgroups'.

The second new test covers the queries that find nothing. Torches is a leaf group with no items. Cellar is not a group at all. The word lamp is the name of an item but not of any group. All three should give an empty list rather than throw. This test also takes the connection from Game.GetDBConnection before the queries. After them it checks that the same object is still cached and that its State is ConnectionState.Open. That needs a using for System.Data, which the file does not import yet. I checked that this namespace brings in no type name that clashes with the RagsLib types the file uses, and the Action alias stays as it is. The test asks for Lights twice in a row and expects lamp both times. If a reader from an earlier query were left open on the connection, the second query would probably fail, so the repeat is deliberate.

The first test in the file says the static connection is opened before the Game constructor runs. So expecting Open after the queries is a statement that FillGroupMembers leaves the connection as it found it, not a new assumption about how the game loads.

The third new test builds a chain of six groups under Lights in a loop, named Level 1 to Level 6, with one item in each named item 1 to item 6. Each level's group is added with the previous level as its parent. After the chain it adds Candles with a candle as a second child of Lights. The expected list is built in the same loop: lamp, then item 1 through item 6, then candle. Asked at the top, the query must walk the whole chain before reaching the sibling. This is where several nested readers are open at once, probably six or seven deep, which the current test never reaches. Starting at Level 4 should give item 4, item 5, item 6. Level 7 was never added, so it should give nothing.

In the loop, each group row is added before its item row, and each child is added after its parent. So no ordering in these checks depends on how the item table happens to be read when two items share a group. Every group holds exactly one item directly. That is on purpose: the order of two direct items in the same group is not pinned down anywhere, and I do not want to invent a rule for it.

The summary at the top of the class lists what the tests cover, and it only says "recursive group queries". I extend that phrase to name whole trees, single subtrees, empty or unknown groups and deep chains, so the header still describes the file. The doc comment on the original group test still holds as written.

Nothing about loading or about the other tests changes. The helper is private, every existing assertion keeps its values, and the group test still checks the same list for Lights and the same NotSame on the connection. If the helper constructs a FormHarness for every query, the main form is built several times per test. The original code already builds one per test, and building one per query seems to be what the harness is for.

@@ -2,7 +2,8 @@
  * Checks the game library's rules on small game databases that TestGames builds. Most tests start
  * from TestGames.Example, add rows to its tables with Add, and then Load a Game from it. The tests
  * cover loading a game and its parts, refusing files that are not game databases, the cached
- * connection and recursive group queries, lookups by name or ID, text replacement, player
+ * connection and recursive group queries (whole trees, single subtrees, empty or unknown groups
+ * and deep chains), lookups by name or ID, text replacement, player
  * movement, pictures and media, and copying saved state onto a live game. Statics such as
  * Game.DBName, Game.bDoneWithWaitDlg, GameObject.TheGame and Character.TheGame are shared by every
  * test, so the assembly turns off parallel runs.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.IO;
@@ -142,11 +144,13 @@
 			using (TestGames games = TestGames.Example())
 			using (TestGames other = new TestGames())
 			{
-				// The group tree becomes Lights → Lamps → Oil lamps and Lights → Candles. The
-				// example's lamp already sits directly in Lights.
+				// The group tree becomes Lights → Lamps → Oil lamps, Lights → Candles and
+				// Lights → Torches. Torches holds no items. The example's lamp already sits
+				// directly in Lights.
 				games.Add("ItemGroups", "Name", "Lamps", "parent", "Lights");
 				games.Add("ItemGroups", "Name", "Oil lamps", "parent", "Lamps");
 				games.Add("ItemGroups", "Name", "Candles", "parent", "Lights");
+				games.Add("ItemGroups", "Name", "Torches", "parent", "Lights");
 				games.Add("Items", "UniqueIdentifier", Guid.NewGuid().ToString(), "Name", "oil lamp", "GroupName", "Oil lamps");
 				games.Add("Items", "UniqueIdentifier", Guid.NewGuid().ToString(), "Name", "candle", "GroupName", "Candles");
 				games.Load();
@@ -154,28 +158,93 @@
 				// object on every call.
 				SqlCeConnection connection = Game.GetDBConnection();
 				Assert.Same(connection, Game.GetDBConnection());
-				// FillGroupMembers takes the list to fill, the group name and a GroupKind.
-				// GroupKind is a non-public enum nested in frmMain, so it is reached by reflection
-				// and parsed from "Item". The args array is kept so the filled list can be read
-				// after the call.
-				object[] args = { new List<string>(), "Lights", Enum.Parse(typeof(frmMain).GetNestedType("GroupKind", BindingFlags.NonPublic), "Item") };
-				// FillGroupMembers belongs to frmMain, so it runs on the harness UI thread against
-				// a freshly built main form.
-				FormHarness.Run(() =>
-				{
-					using (FormHarness h = new FormHarness())
-					{
-						h.Call("FillGroupMembers", args);
-					}
-				});
 				// Traced through the tree: lamp sits directly in Lights, oil lamp is reached
-				// through Lamps → Oil lamps, and candle is reached through Candles. The list must
-				// hold them in that order.
-				Assert.Equal(new[] { "lamp", "oil lamp", "candle" }, (List<string>)args[0]);
-
-				// Loading the empty game must replace the cached connection.
+				// through Lamps → Oil lamps, and candle is reached through Candles. The empty
+				// Torches group adds nothing. The list must hold them in that order.
+				Assert.Equal(new[] { "lamp", "oil lamp", "candle" }, ItemGroupMembers("Lights"));
+
+				// Loading the empty game must replace the cached connection, and the group
+				// queries then run against that game, where Lights does not exist.
 				other.Load();
 				Assert.NotSame(connection, Game.GetDBConnection());
+				Assert.Empty(ItemGroupMembers("Lights"));
+			}
+		}
+
+		[Fact]
+		public void GroupQueriesOnASubgroupGiveOnlyItsOwnSubtree()
+		{
+			using (TestGames games = TestGames.Example())
+			{
+				// The same tree as above, with lamp shade sitting directly in Lamps so that one
+				// subgroup holds both its own item and a nested group.
+				games.Add("ItemGroups", "Name", "Lamps", "parent", "Lights");
+				games.Add("ItemGroups", "Name", "Oil lamps", "parent", "Lamps");
+				games.Add("ItemGroups", "Name", "Candles", "parent", "Lights");
+				games.Add("Items", "UniqueIdentifier", Guid.NewGuid().ToString(), "Name", "lamp shade", "GroupName", "Lamps");
+				games.Add("Items", "UniqueIdentifier", Guid.NewGuid().ToString(), "Name", "oil lamp", "GroupName", "Oil lamps");
+				games.Add("Items", "UniqueIdentifier", Guid.NewGuid().ToString(), "Name", "candle", "GroupName", "Candles");
+				games.Load();
+				// A group's own items come before those of its subgroups, and nothing from a
+				// parent or a sibling group is included.
+				Assert.Equal(new[] { "lamp shade", "oil lamp" }, ItemGroupMembers("Lamps"));
+				Assert.Equal(new[] { "oil lamp" }, ItemGroupMembers("Oil lamps"));
+				Assert.Equal(new[] { "candle" }, ItemGroupMembers("Candles"));
+				// Asked from the top, lamp shade falls between lamp and oil lamp.
+				Assert.Equal(new[] { "lamp", "lamp shade", "oil lamp", "candle" }, ItemGroupMembers("Lights"));
+			}
+		}
+
+		[Fact]
+		public void GroupQueriesForEmptyOrUnknownGroupsGiveNothingAndLeaveTheConnectionOpen()
+		{
+			using (TestGames games = TestGames.Example())
+			{
+				// Torches is a group with no items and no subgroups. Cellar is not a group at all.
+				games.Add("ItemGroups", "Name", "Torches", "parent", "Lights");
+				games.Load();
+				SqlCeConnection connection = Game.GetDBConnection();
+				Assert.Empty(ItemGroupMembers("Torches"));
+				Assert.Empty(ItemGroupMembers("Cellar"));
+				// An item's name is not a group, even though lamp is in the game.
+				Assert.Empty(ItemGroupMembers("lamp"));
+				// Asking twice gives the same answer, so no reader from an earlier query is left
+				// in the way, and the queries keep the same open connection.
+				Assert.Equal(new[] { "lamp" }, ItemGroupMembers("Lights"));
+				Assert.Equal(new[] { "lamp" }, ItemGroupMembers("Lights"));
+				Assert.Same(connection, Game.GetDBConnection());
+				Assert.Equal(ConnectionState.Open, connection.State);
+			}
+		}
+
+		[Fact]
+		public void GroupQueriesFollowADeepChainOfGroupsDepthFirst()
+		{
+			using (TestGames games = TestGames.Example())
+			{
+				// Lights → Level 1 → Level 2 → ... → Level 6, with one item in each level, and
+				// Candles added as a second child of Lights after the chain. Each level of the
+				// chain keeps one more reader open while the query recurses.
+				List<string> expected = new List<string> { "lamp" };
+				string parent = "Lights";
+				for (int level = 1; level <= 6; level++)
+				{
+					string group = "Level " + level;
+					games.Add("ItemGroups", "Name", group, "parent", parent);
+					games.Add("Items", "UniqueIdentifier", Guid.NewGuid().ToString(), "Name", "item " + level, "GroupName", group);
+					expected.Add("item " + level);
+					parent = group;
+				}
+				games.Add("ItemGroups", "Name", "Candles", "parent", "Lights");
+				games.Add("Items", "UniqueIdentifier", Guid.NewGuid().ToString(), "Name", "candle", "GroupName", "Candles");
+				expected.Add("candle");
+				games.Load();
+				// The whole chain is walked before the sibling Candles group.
+				Assert.Equal(expected, ItemGroupMembers("Lights"));
+				// Starting in the middle gives only the levels below it, and a level that was
+				// never added gives nothing.
+				Assert.Equal(new[] { "item 4", "item 5", "item 6" }, ItemGroupMembers("Level 4"));
+				Assert.Empty(ItemGroupMembers("Level 7"));
 			}
 		}
 
@@ -372,5 +441,25 @@
 				Assert.False(live.StatusBarItems[0].bVisisble);
 			}
 		}
+
+		/// <summary>Runs frmMain.FillGroupMembers for an item group and gives the names it collects.</summary>
+		private static List<string> ItemGroupMembers(string group)
+		{
+			// FillGroupMembers takes the list to fill, the group name and a GroupKind.
+			// GroupKind is a non-public enum nested in frmMain, so it is reached by reflection
+			// and parsed from "Item". The args array is kept so the filled list can be read
+			// after the call.
+			object[] args = { new List<string>(), group, Enum.Parse(typeof(frmMain).GetNestedType("GroupKind", BindingFlags.NonPublic), "Item") };
+			// FillGroupMembers belongs to frmMain, so it runs on the harness UI thread against
+			// a freshly built main form.
+			FormHarness.Run(() =>
+			{
+				using (FormHarness h = new FormHarness())
+				{
+					h.Call("FillGroupMembers", args);
+				}
+			});
+			return (List<string>)args[0];
+		}
 	}
 }
